The quotient kernels cover x / y, y / x, array over scalar and scalar over array, but for two arrays there is only left[i] / right[i]. Products and differences each also offer an operand-swapped array-by-array form. A dispatcher that needs right[i] / left[i] has no kernel for it. Add that reversed element-wise quotient, with the same IEEE behaviour for zero divisors.

The quotient section runs every division through the shared `ComplexDivide` kernel. `NumberOverNumber` and `NumberOverNumberReversed` handle scalars. The six array-and-scalar variants use `MatrixScalarKernel` with `scalarOnLeft` choosing the order. For two arrays there is only `ArrayOverArray`, which calls `MatrixMatrixKernel(left, right, ComplexDivide)` and so always divides left's element by right's. The section comment lists exactly that set. The product and difference sections, by contrast, each end with Reversed array-by-array kernels that swap the arguments before calling `MatrixMatrixKernel`. Division is the one non-commutative family without that form. A quotient dispatcher that wants the other order would have to swap operands itself, and the result shape would then follow whichever array came first.

The fix follows the existing pattern. I add a reversed counterpart to `ArrayOverArray` that calls `MatrixMatrixKernel(right, left, ComplexDivide)`. The products and differences split their reversed kernels four ways by real or complex operands. The quotient family deliberately has a single `ArrayOverArray` for every combination, because the kernel reads `m_iarr` only when it is present. One reversed method therefore mirrors the forward one, and I see no reason to invent four near-identical names. I also extend the section comment so it lists r[i,j] / l[i,j] next to l[i,j] / r[i,j].

Swapping the arguments also swaps which array drives the kernel. `MatrixMatrixKernel` takes its count from the first argument's `m_rarr` and builds the result with that argument's `m_rows` and `m_cols`. In the reversed form, right therefore supplies the length and shape, and left must hold at least as many elements. The doc comment has to say this, because it is the opposite of the rule stated for `ArrayOverArray`. For zero divisors, `ComplexDivide` takes its real-divisor branch whenever `y.ip` is 0.0. A zero element in left then yields x.rp / 0.0, which is an infinity or NaN, never an exception. This matches what `RealScalarOverRealArray` documents.

For an example, take left = [2, 4] and right = [1, 2] as flat real arrays. Today `ArrayOverArray(left, right)` gives [2, 2], and only the swapped call `ArrayOverArray(right, left)` yields the reverse. With the new kernel, the reversed call gives [0.5, 0.5]. For a complex case, take left = [3+4i] and right = [1+2i]. The reversed kernel computes (1+2i)/(3+4i). The denominator is 25, so the result is 0.44+0.08i, the same figures as the worked example in `ComplexDivide`. `newMatVal` keeps the imaginary array because that part is nonzero. A test should pin down both orders on the same inputs, the result shape when the operands have different row and column counts but equal element counts, and a zero in left producing an infinite entry.

Nothing existing changes. `ArrayOverArray` and every caller that uses it keep their results. The new kernel is additive, and the dispatchers can pick it up when a reversed quotient family is wired in, which probably happens in the operator code that already chooses between `NumberOverNumber` and `NumberOverNumberReversed`.

@@ -210,7 +210,7 @@
         return MatrixMatrixKernel(right, left, ComplexMultiply);
     }
 
-    // Quotients: x / y, y / x, m[i,j] / s, s / m[i,j], and l[i,j] / r[i,j].
+    // Quotients: x / y, y / x, m[i,j] / s, s / m[i,j], l[i,j] / r[i,j], and r[i,j] / l[i,j].
     internal static object NumberOverNumber(NumVal x, NumVal y)
     {
         return ScalarKernel(x, y, ComplexDivide);
@@ -263,6 +263,16 @@
     internal static MatVal ArrayOverArray(MatVal left, MatVal right)
     {
         return MatrixMatrixKernel(left, right, ComplexDivide);
+    }
+
+    /// <summary>
+    /// Computes right[i] / left[i], keeping right's shape, to match the Reversed product and
+    /// difference kernels. right supplies the length, so left must hold at least as many
+    /// elements. A zero element in left gives an infinite or NaN entry rather than an exception.
+    /// </summary>
+    internal static MatVal ArrayOverArrayReversed(MatVal left, MatVal right)
+    {
+        return MatrixMatrixKernel(right, left, ComplexDivide);
     }
 
     // Differences: x - y, y - x, m[i,j] - s, s - m[i,j], l[i,j] - r[i,j], and r[i,j] - l[i,j].
